GetFileForCabinet can refuse a request even though a usable file exists. When the first record of a fitting type has no Src, the caller gets a BadRequest, although a later record of a fitting type does have one. The endpoint should return the first fitting file that has a Src, and refuse only when there is none, so that one incomplete record does not hide a good file.

Both branches of GetFileForCabinet choose a record in two steps that do not know about each other. FirstOrDefault looks only at the file type: 64 or 65 for EntityType.FeedbackRequest, or membership in scanFileTypes in the other branch. Only after that does the code test whether the chosen record has a Src, and if it does not, the request ends with BadRequest. Having a Src is really part of what makes a record eligible, but it is applied once the choice is final, so the remaining records never get a chance.

Take a feedback request whose records arrive as Id 10, type 64, empty Src, then Id 11, type 65, Src "a.jpg". Today FirstOrDefault returns record 10, the Src test fails and the caller gets "Переданы некорректные данные.". With the Src condition inside the predicate, record 10 is passed over, record 11 is chosen and its content is requested from storage. The scan branch behaves the same way: type 73 with a null Src followed by type 194 with "b.pdf" is refused now and yields the second record afterwards.

I put the condition into each predicate and let the check below it shrink to clientPhoto == null, because a chosen record then always has a Src. Dropping records without a Src earlier, before the branches, would also work, but it could turn a list holding only such records into an empty one, and I would then have to make sure the refusal stays the same. Keeping the rule at the point of choice leaves that question alone. I also do not want to sort or rank by type id: scanFileTypes is used only for membership, and query order decides between candidates. That remains so among records that have a Src.

The edge cases stay simple. If every fitting record has a null or empty Src, or no record fits, clientPhoto is null and the same BadRequest text comes back. A record without a type is still skipped, through the null-conditional access in one branch and the explicit FileType test in the other. When the first fitting record already has a Src, the same record is chosen as before. The only difference a caller can notice is that some requests refused today now succeed. The comment above the scan lookup and the summary at the top both describe the choice by type alone, so both need to mention Src. Another part of the program also declares a GetFileForCabinet taking the same filter; whether it chooses records the same way still has to be checked separately.

Tests should pin down, for each branch, a record without a Src placed ahead of a good one, with the storage service asked for the good record's Src and Id. One more case should hold only fitting records without a Src and expect the existing refusal, and another should hold two good records and expect the first. Null and empty Src both deserve coverage, since they are treated alike.

@@ -1,9 +1,9 @@
 /*
  * Two read endpoints find file records through the repository, load only the columns they need,
  * then fetch the stored content from the cloud storage service by the record's Src.
- * GetFileForCabinet filters through the helper and picks the first record whose file type fits the
- * requested entity kind. GetPhotoById loads one non-detached record by id. On a miss the first
- * returns BadRequest, while the second returns an empty FileDataDto.
+ * GetFileForCabinet filters through the helper and picks the first record that has a Src and whose
+ * file type fits the requested entity kind. GetPhotoById loads one non-detached record by id. On a
+ * miss the first returns BadRequest, while the second returns an empty FileDataDto.
  */
 using BackOffice.API.Core.Models;
 using Common.DTO;
@@ -47,9 +47,12 @@
             {
                 case EntityType.FeedbackRequest:
                 {
-                    var clientPhoto = fileEntities.FirstOrDefault(e => e.FileType?.Id == 64 || e.FileType?.Id == 65);
+                    // A record without Src has no content to fetch, so it must not hide a later
+                    // record of a fitting type that has one.
+                    var clientPhoto = fileEntities.FirstOrDefault(e => (e.FileType?.Id == 64 || e.FileType?.Id == 65)
+                                                                       && !string.IsNullOrEmpty(e.Src));
 
-                    if (clientPhoto == null || string.IsNullOrEmpty(clientPhoto.Src))
+                    if (clientPhoto == null)
                     {
                         return BadRequest("Переданы некорректные данные.");
                     }
@@ -64,11 +67,13 @@
                 {
                     var scanFileTypes = new List<int> { 73, 194, 197, 132, 196, 199 };
 
-                    // Takes the first record in query order whose type id is in the list; records
-                    // with no type are skipped.
-                    var clientPhoto = fileEntities.FirstOrDefault(e => e.FileType != null && scanFileTypes.Contains(e.FileType.Id));
+                    // Takes the first record in query order that has a Src and whose type id is in
+                    // the list; records with no type or no Src are skipped.
+                    var clientPhoto = fileEntities.FirstOrDefault(e => e.FileType != null
+                                                                       && scanFileTypes.Contains(e.FileType.Id)
+                                                                       && !string.IsNullOrEmpty(e.Src));
 
-                    if (clientPhoto == null || string.IsNullOrEmpty(clientPhoto.Src))
+                    if (clientPhoto == null)
                     {
                         return BadRequest("Переданы некорректные данные.");
                     }
